The migration endpoints leave too little in the server log to tell how a request ended. A dry run or a real execution logs only that it starts, so a run whose result reports failure without throwing leaves no trace of that failure. A password conversion that completes, whether it succeeds or finds no user or linked profile, is not logged either. For all three we want the log to show the outcome and who requested it, with failures standing out as warnings. Both kinds of run should also show how long they took. HTTP responses must stay as they are.

In the dry-run action, the only message outside the catch block is "Starting migration dry run", and after the call to EnsureProfilesForAllUsersAsync the action returns Ok(result). The execute action has the same shape, with "Starting actual migration execution" as its only message outside the catch block. Whatever the service puts into result goes to the HTTP caller and nowhere else. Unless the call throws, someone who reads the server log later can see that a run began, but not whether it finished, whether it worked or who asked for it.

The gap matters most when result.Success is false. No exception is thrown in that case, so the failure passes through as an ordinary return value. In execute, the comment after the call says that such a result comes back as 400 with the full result as its body. In dry-run the response is 200 regardless, so even a request log that records status codes shows nothing unusual. The password conversion has the same weakness: success decides between Ok and NotFound, and neither branch is logged.

I log the outcome in the controller, right after each awaited call, because both the result and the authenticated caller are at hand there. The service may well log details of its own, which still has to be checked, but it probably does not know which administrator sent the request. I read the name from User.Identity?.Name, which is the standard way to get it inside a ControllerBase action. I also put it into the starting messages. If the service call throws, the completion message is never reached, and the start line then still says who triggered the run.

The level follows the outcome: Information when Success is true, Warning when it is false. Error seems wrong to me here, because the service returned normally and reported a failed outcome instead of crashing. For the details of a run I record only Success and the elapsed time. Success is the one member of the result that I can rely on here, and serialising the whole object into the log could produce very large entries on a big user base. The caller still receives the full result. The elapsed time comes from a Stopwatch started just before the await, which needs System.Diagnostics imported. Subtracting log timestamps would be ambiguous if two runs overlapped.

Take a dry run requested by admin1 that returns Success false after 420 ms. Today the log holds "Starting migration dry run" and the client gets 200. With the new lines the log holds "Starting migration dry run requested by admin1", followed by the warning "Migration dry run requested by admin1 reported failure after 420 ms". The client still gets 200 with the same body.

For a password conversion, take UserId "u-17" with success false. Today these lines return the 404 and log nothing. With the new lines a warning reads "Password conversion for user u-17 requested by admin1 found no user or no linked profile", and the same 404 follows. If success is true, an Information entry says that the conversion succeeded. The messages carry the UserId and the requester only, because none of the other request values help to explain the outcome.

There are two edge cases to consider. User.Identity or its Name can be null with some authentication setups. The null-conditional access covers the first, and the logger prints a null argument as "(null)", so the request itself is unaffected. The other is that the two starting messages become longer. They keep their old wording as a prefix, so a text search for that wording still matches, but a filter that compares the entire message would need adjusting.

A test should pin down the level for each outcome by using a capturing logger: Information for a true Success, Warning for a false one, in both dry-run and execute. It should also check that a false conversion produces one warning containing the UserId, and that the status codes remain 200 for a failed dry run, 400 for a failed execution and 404 for a false conversion. The elapsed value should only be checked for being present and not negative, since any exact number would make the test fragile.

@@ -7,6 +7,7 @@
  * exception message.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -104,8 +105,22 @@
                 options ??= new MembershipMigrationOptions();
                 options.DryRun = true;
 
-                _logger.LogInformation("Starting migration dry run");
+                var requestedBy = User.Identity?.Name;
+                _logger.LogInformation("Starting migration dry run requested by {RequestedBy}", requestedBy);
+                var stopwatch = Stopwatch.StartNew();
                 var result = await _migrationService.EnsureProfilesForAllUsersAsync(options);
+                stopwatch.Stop();
+
+                // A dry run that reports failure still returns 200, so the warning is what makes it
+                // visible on the server.
+                if (result.Success)
+                    _logger.LogInformation(
+                        "Migration dry run requested by {RequestedBy} succeeded after {ElapsedMs} ms",
+                        requestedBy, stopwatch.ElapsedMilliseconds);
+                else
+                    _logger.LogWarning(
+                        "Migration dry run requested by {RequestedBy} reported failure after {ElapsedMs} ms",
+                        requestedBy, stopwatch.ElapsedMilliseconds);
                 
                 return Ok(result);
             }
@@ -126,8 +141,22 @@
                 // requests a real run.
                 options.DryRun = false; // Force actual execution
 
-                _logger.LogInformation("Starting actual migration execution");
+                var requestedBy = User.Identity?.Name;
+                _logger.LogInformation("Starting actual migration execution requested by {RequestedBy}", requestedBy);
+                var stopwatch = Stopwatch.StartNew();
                 var result = await _migrationService.EnsureProfilesForAllUsersAsync(options);
+                stopwatch.Stop();
+
+                // A result with Success false arrives without an exception, so it has to be logged
+                // here.
+                if (result.Success)
+                    _logger.LogInformation(
+                        "Migration execution requested by {RequestedBy} succeeded after {ElapsedMs} ms",
+                        requestedBy, stopwatch.ElapsedMilliseconds);
+                else
+                    _logger.LogWarning(
+                        "Migration execution requested by {RequestedBy} reported failure after {ElapsedMs} ms",
+                        requestedBy, stopwatch.ElapsedMilliseconds);
                 
                 // Unlike dry-run, which always returns 200, a result with Success false is
                 // returned as 400 with the full result as its body.
@@ -157,7 +186,17 @@
                     request.PasswordFormat);
 
                 // A false result from the service is reported as 404, matching the service's
-                // meaning of no user or no linked profile.
+                // meaning of no user or no linked profile. It is logged as a warning, because no
+                // exception is thrown for it.
+                if (success)
+                    _logger.LogInformation(
+                        "Password conversion for user {UserId} requested by {RequestedBy} succeeded",
+                        request.UserId, User.Identity?.Name);
+                else
+                    _logger.LogWarning(
+                        "Password conversion for user {UserId} requested by {RequestedBy} found no user or no linked profile",
+                        request.UserId, User.Identity?.Name);
+
                 return success 
                     ? Ok(new { Message = $"Password conversion successful for user: {request.UserId}" })
                     : NotFound(new { Error = $"User not found or no linked profile: {request.UserId}" });
